The tray icon's menu offers only the exit command, so the main window cannot be hidden or brought back from there. Opening the menu also disturbs the window, because any click on the icon, right button included, shows and activates it. A minimized window is merely activated, not restored.

Please add a menu entry above exit that hides the window when it is on screen and opens it otherwise, with a caption matching the current state. Only a left click on the icon should open the window. Opening must restore a minimized window to its previous normal or maximized state.

The tray icon currently does two things for the user. Its menu is a ContextMenuStrip with a single item, mnuExit, wired to CloseOwner, and its Click event runs IconDoubleClick, which sets the owner's Visibility to Visible and calls Activate. So the tray can bring a window back, but it cannot send one away, and the menu says nothing about the window at all. For a class whose icon stands in for a hidden window, that is the obvious missing piece.

Simply adding a show/hide item would not work on its own, because of how the icon is hooked. NotifyIcon raises Click for every mouse button, including the right one that opens the context menu. With the present hook, right-clicking while the window is hidden makes it visible and activates it as the menu comes up. An item that reads the window's state would then nearly always find it visible, and the "open" half would hardly ever appear. The click handling therefore has to change together with the menu.

NotifyIcon also offers MouseClick, whose arguments carry the button, so I hook that and react only to MouseButtons.Left. I could keep Click and cast its EventArgs to a mouse type, but that leans on a runtime detail where a typed event is available. The consequence is that a middle click stops opening the window as well. That is a deliberate behaviour change, and the request covers it by asking for the left button alone. The old handler name speaks of a double click it never waited for, so I rename the private method while I am replacing it.

The second weakness is in what opening means. The handler sets Visibility and then calls Activate, and neither touches WindowState. Take a window that was maximized and then minimized: Visibility is already Visible, so the assignment changes nothing, Activate asks for focus, and WindowState is still Minimized. The user clicks the icon and gets no window on screen. A menu item that promises to open the window cannot share that gap, so opening becomes one method used by both the icon and the menu.

To restore properly I need to know which state to go back to. Always choosing Normal would be shorter, but it would shrink a window the user had maximized. Instead I keep the last state that is not Minimized, read once in the constructor and refreshed on the owner's StateChanged event. In the example above, the remembered value is Maximized when the minimize happens, the minimize itself is ignored, and a left click sets WindowState back to Maximized. A window minimized from Normal returns to Normal. If the owner is already minimized when the manager is built, the field's initial Normal applies, which is a sensible fallback.

The order inside the opening method matters a little. I make the window visible first and only then change WindowState, so the state is applied to a window that is actually showing. I keep the existing check that Visibility is still Visible before calling Activate, since a handler on the window might react to being shown and hide it again. For a window that is hidden but not minimized, the WindowState branch is skipped and the result is the same as today: visible, then activated.

The menu item needs one definition of "on screen", and I want the caption and the action to agree on it. That definition is Visibility equal to Visible and WindowState other than Minimized. A minimized window therefore counts as not shown, so the item offers to open it, which is what someone looking for the window wants. With a normal visible window the caption offers hiding and the click calls Hide; with a hidden one the caption offers opening and the click restores and activates it.

I refresh the caption in the strip's Opening event rather than tracking every visibility change. The text only matters while the menu is up, and asking at that moment cannot go stale through some other path that hides the window. The item still gets a caption when it is created, so the menu has a reasonable width from the start. The click handler asks again instead of trusting the caption, so it acts on the window as it really is.

The existing exit caption comes from Resources, and ideally the two new ones would too. The resource names belong to another file, though, and referring to entries that do not exist would break the build. I put them as Russian constants beside BalloonTitle, matching the language of the rest of the tray menu, where they can easily be moved to resources later. The exit item keeps its caption and handler and simply sits below the new entry.

For the rest of the program little changes. MainWindow creates the manager with itself as owner, checks ClosingFlag and calls Close on the manager, and all of that keeps working as it is. Hiding from the menu uses Hide and not the window's Close, so it has nothing to do with the exit flag. The StateChanged subscription makes the window refer to the manager, but the window already holds it in a field, so no lifetime is extended. One thing I would still check by hand is hiding the main window while a modal dialog is open over it.

A test, or a careful manual pass, should pin down a few things. A right click with the window hidden must leave it hidden and show the opening caption; a left click must show it. Choosing the item twice, reopening the menu in between, must hide and then show the window, with the caption following. Maximizing, minimizing and opening through either route must end in Maximized, and the same sequence from Normal must end in Normal. Exit must still close the application with the new entry above it.

@@ -14,12 +14,20 @@
 
         private static readonly string BalloonTitle = Resources.Configurator_Name;
 
+        // Captions of the tray menu item that shows or hides the window.
+        private const string ShowWindowText = "Открыть окно";
+        private const string HideWindowText = "Скрыть в трей";
+
         #endregion
 
         #region Fields
 
         private readonly NotifyIcon _notifyIcon;
         private readonly Window _owner;
+        private readonly ToolStripMenuItem _toggleItem;
+
+        // Last state of the window other than minimized; opening the window returns to it.
+        private WindowState _restoreState = WindowState.Normal;
 
         #endregion
 
@@ -34,8 +42,12 @@
 
             ChangeIcon();
 
-            // Hooked to Click, so a single click reopens the window.
-            _notifyIcon.Click += IconDoubleClick;
+            // Needed to bring a minimized window back in the state it had before.
+            RememberOwnerState();
+            _owner.StateChanged += OwnerStateChanged;
+
+            // A single left click reopens the window; the right button only opens the menu.
+            _notifyIcon.MouseClick += IconMouseClick;
             _notifyIcon.Visible = true;
 
             // Shown after the icon is visible; timeout is 1000 ms.
@@ -44,7 +56,14 @@
             //Кнопка "нажми сюда, чтобы закрыться" для иконки трея
             var mnuExit = new ToolStripMenuItem(Resources.NotifyManager_NotifyManager_Выход);
             mnuExit.Click += CloseOwner;
+
+            //Пункт, который показывает или прячет окно; подпись обновляется при открытии меню
+            _toggleItem = new ToolStripMenuItem(ShowWindowText);
+            _toggleItem.Click += ToggleOwner;
+
             var cm = new ContextMenuStrip();
+            cm.Opening += MenuOpening;
+            cm.Items.Add(_toggleItem);
             cm.Items.Add(mnuExit);
             _notifyIcon.ContextMenuStrip = cm;
 
@@ -58,6 +77,29 @@
 
         private void OnServiceStatusChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary> Окно сейчас на экране: не спрятано в трей и не свёрнуто </summary>
+        private bool IsOwnerShown()
+        {
+            return _owner.Visibility == Visibility.Visible && _owner.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary> Показывает окно, при необходимости разворачивает его и передаёт ему фокус </summary>
+        private void ShowOwner()
+        {
+            _owner.Visibility = Visibility.Visible;
+            if (_owner.WindowState == WindowState.Minimized)
+                _owner.WindowState = _restoreState;
+            if (_owner.Visibility == Visibility.Visible)
+                _owner.Activate();
+        }
+
+        /// <summary> Запоминает состояние окна, если оно не свёрнуто </summary>
+        private void RememberOwnerState()
+        {
+            if (_owner.WindowState != WindowState.Minimized)
+                _restoreState = _owner.WindowState;
         }
 
         /// <summary> Смена иконки в трее </summary>
@@ -89,12 +131,29 @@
 
         #region Event handlers
 
-        private void IconDoubleClick(object sender, EventArgs e)
+        private void IconMouseClick(object sender, MouseEventArgs e)
         {
-            // Brings back a window hidden to the tray, then gives it focus.
-            _owner.Visibility = Visibility.Visible;
-            if (_owner.Visibility == Visibility.Visible)
-                _owner.Activate();
+            // Other buttons must leave the window as it is.
+            if (e.Button == MouseButtons.Left)
+                ShowOwner();
+        }
+
+        private void MenuOpening(object sender, EventArgs e)
+        {
+            _toggleItem.Text = IsOwnerShown() ? HideWindowText : ShowWindowText;
+        }
+
+        private void ToggleOwner(object sender, EventArgs e)
+        {
+            if (IsOwnerShown())
+                _owner.Hide();
+            else
+                ShowOwner();
+        }
+
+        private void OwnerStateChanged(object sender, EventArgs e)
+        {
+            RememberOwnerState();
         }
         #endregion
 
